In the palette, confirming a swept-path graph's label height without changing it still opens the graph for writing and stores a recomputed height, which can differ from the original in its last digits. The showing and editing sides also each work out the unit scale separately, so they can drift apart.

Confirming the shown value should leave the graph completely untouched. A height that really is changed should be stored as the entered value divided by the scale, without extra rounding. Both sides must always use the same scale, so that drawings are modified only when someone actually changes a height.

The palette shows a graph's label height in scaled form. The getter multiplies labelsHeight() by a factor taken from the first generator of the owning swept path, and the setter is meant to undo that multiplication. The setter, however, always opens the graph with OpenMode.ForWrite and always calls setLabelsHeight, whatever value arrives. It never looks at the height that is already there.

That matters because the reverse conversion is not exact. The setter computes (double)varData * (1.0 / scaleFactor), which rounds twice: once for the reciprocal and once for the product. The getter has already rounded once in its own multiplication. The comment in the setter says that a value read and written back unchanged returns to the same stored height, and in double arithmetic that is not true for every factor.

A factor of 49.0 shows it plainly. I pick it for the arithmetic only and do not claim that ScaleFactor ever returns it. With a stored height of 1.0 the palette shows 49.0. Confirming 49.0 under the present lines gives 49.0 * (1.0 / 49.0), which is 0.9999999999999999 in double precision, and that is what gets stored. Nobody has changed anything, yet the graph now holds another number.

Nobody would see that difference in a drawn label. The larger cost is that the graph is opened for write and its setter is called for nothing. That probably marks the entity as modified and leaves something to undo, and it may also make the graph rebuild itself; what setLabelsHeight does beyond storing the number still has to be checked. A property palette should not have such effects when the user only confirms what is displayed.

The most direct cure is to compare before writing. The setter can open the graph for read, work out what the getter would show for the current height, and stop if the entered value equals it. Only a different value leads to UpgradeOpen and setLabelsHeight. With the 49.0 example, the shown value is 1.0 * 49.0, the entered value is 49.0, the two are equal, and the stored 1.0 stays as it is.

I compare on the palette side, not on the stored side. Dividing the entered value first and comparing the quotient with labelsHeight() would bring the rounding back into the test, so some confirmed values would still look like changes. Repeating the getter's own multiplication on the same operands gives the same double, so an exact comparison is right here. A tolerance would be worse, because it would silently swallow a small edit that the user meant.

This only holds if both sides really use the same factor and the same multiplication. Today the walk from graph to owner to first generator is written out twice, in the getter and in the setter, with the same nested conditions in each. Once the comparison depends on the two agreeing to the last bit, a later change to one copy would quietly break it. So the walk belongs in one private method, GetOwningSweptPathScale, and each direction of the conversion gets its own small method beside it.

The shared method has to keep every case in which the factor stays 1.0: an owner id that is not valid, an owner that is erased, an id that does not open as ZenvaNexEntityMgd, and an owner with no generators. Validity is still asked before IsErased, and the generator at index 0 is still read only when generatorsCount() is above zero. I write these as early returns, since the nesting has no other purpose. The id and the generator info are each fetched once and kept in a local, which reads more easily than the repeated calls.

For a value that really changes, I divide directly: enteredHeight / scaleFactor. That is a single rounding, so it gives the double nearest to the true quotient. With the factor 49.0 and an entered 98.0, the present expression stores 1.9999999999999998, while the division stores 2.0. With a factor of 2.0 the reciprocal is exact, so entering 3.0 stores 1.5 under both forms. Stored values can therefore differ from today's only in the last digits, and towards the better result.

I considered changing only the arithmetic and leaving the unconditional write. Division narrows the error but does not promise that multiplying and then dividing always returns the original number, and the graph would still be written on every confirmation. The comparison removes both problems for the unchanged case, and the division then serves the edits that go through.

The document lock stays around the whole operation. Upgrading the graph to write needs it just as opening it for write did, and taking the lock only after the comparison would let the height be read outside it. The comment on the lock speaks of opening the graph for write, so it has to describe the new order. The note at the top of the file also changes, since it calls the two directions inverses and says nothing about a confirmed value.

Some things I leave alone on purpose. The cast of varData to double still throws for anything that is not a boxed double, and it comes before the upgrade, so nothing is stored in that case. Zero and negative heights are passed on as they are today, because nothing here says whether zero has a meaning for the graph. A factor of zero would give no usable height under the old expression or the new one, and whether ScaleFactor can return zero is a question for that method. No public signature changes, and the module that creates the property does so with the parameterless constructor, which is not affected.

One limit is worth stating. The comparison recognises a confirmed value only if the palette hands back the double it was given. If it reads the number again from rounded display text, the setter receives a different value and stores it, which is also what happens today. How the palette behaves there should be checked by hand in the host application.

A test should pin down the unchanged case first: read the value, write the same object back, and assert that labelsHeight() is bit for bit the same and that the graph was not opened for write. Next comes a real edit, such as 3.0 with a factor of 2.0 storing 1.5, with the getter then showing 3.0. The last group covers a graph whose owner is invalid or erased, or has no generators, where an entered height must be stored exactly as typed.

@@ -1,10 +1,11 @@
 /*
  * Lets the palette show and edit the label height of a swept-path graph, rescaled by a factor
- * taken from the graph's owning swept path. Both read and write derive that factor from the first
- * generator's library units and drawing units, using the same chain of checks. The getter
- * multiplies the stored height by the factor, and the setter divides the entered value by it, so
- * the two directions are inverses. When the owner cannot be reached or has no generators, the
- * factor stays 1.0 and the height passes through unchanged.
+ * taken from the graph's owning swept path. Both read and write obtain that factor from one shared
+ * method, which uses the first generator's library units and drawing units. The getter multiplies
+ * the stored height by the factor, and the setter divides the entered value by it. A value that is
+ * confirmed exactly as it was shown is not converted back, so the graph stays untouched. When the
+ * owner cannot be reached or has no generators, the factor is 1.0 and the height passes through
+ * unchanged.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -60,6 +61,10 @@
                 varType = (UInt16)VarEnum.VT_R8;
             }
 
+            /// <summary>
+            /// Returns the label height as the palette shows it. The setter repeats this conversion
+            /// to recognise a value that was confirmed without being changed.
+            /// </summary>
             public void GetCurrentValueData(object pUnk, ref object pVarData)
             {
                 // The default is a boxed double, returned when the object cannot be resolved or is
@@ -80,34 +85,11 @@
                         ZenvaNexGraphMgd pGraph = (trans.GetObject(objID, OpenMode.ForRead) as ZenvaNexGraphMgd);
                         if (pGraph != null)
                         {
-                            // The factor stays 1.0 when the owner id is invalid, the owner is
-                            // erased, the id does not open as a swept path, or the owner has no
-                            // generators.
-                            double scaleFactor = 1.0;
-                            // Validity is checked before erasure, so IsErased is only asked of a
-                            // valid id.
-                            if (pGraph.sweptPathId().IsValid)
-                            {
-                                if (!pGraph.sweptPathId().IsErased)
-                                {
-                                    ZenvaNexEntityMgd pSweptPath = (trans.GetObject(pGraph.sweptPathId(), OpenMode.ForRead) as ZenvaNexEntityMgd);
-                                    if (pSweptPath != null)
-                                    {
-                                        // Only the first generator decides the factor, and with
-                                        // zero generators index 0 is never read.
-                                        if (pSweptPath.generatorsCount() > 0)
-                                        {
-                                            // The factor depends on whether that generator's
-                                            // library units are metric and on its drawing units.
-                                            scaleFactor = VelvoTix.MiteroUtils.ScaleFactor(pSweptPath.generatorInfo(0).LibraryUnits == ELibraryUnits.eMetric, pSweptPath.generatorInfo(0).DrawingUnits);
-                                        }
-                                    }
-                                }
-                            }
+                            double scaleFactor = GetOwningSweptPathScale(trans, pGraph);
 
                             // For example, with a factor of 2.0 and a stored labelsHeight() of
                             // 1.5, the palette shows 3.0.
-                            pVarData = pGraph.labelsHeight() * scaleFactor;
+                            pVarData = ToPaletteHeight(pGraph.labelsHeight(), scaleFactor);
                         }
                     }
                     finally
@@ -126,42 +108,33 @@
                     return;
                 }
 
-                // The lock is held for the whole write transaction, which opening the graph for
-                // write from the palette requires.
+                // The lock is held for the whole transaction. Upgrading the graph to write from the
+                // palette requires it, and the height is compared under the same lock.
                 using (var docLock = doc.LockDocument())
                 {
                     using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
                     {
                         try
                         {
-                            ZenvaNexGraphMgd pGraph = (trans.GetObject(objID, OpenMode.ForWrite) as ZenvaNexGraphMgd);
+                            // The graph is opened for read first and upgraded only for a real change.
+                            ZenvaNexGraphMgd pGraph = (trans.GetObject(objID, OpenMode.ForRead) as ZenvaNexGraphMgd);
                             if (pGraph != null)
                             {
-                                double scaleFactor = 1.0;
-                                if (pGraph.sweptPathId().IsValid)
+                                // varData must be a boxed double, or the cast throws before
+                                // anything is stored.
+                                double enteredHeight = (double)varData;
+                                double scaleFactor = GetOwningSweptPathScale(trans, pGraph);
+
+                                // The comparison is exact on purpose: the getter showed the result
+                                // of this same multiplication, and any other value is an edit.
+                                if (enteredHeight != ToPaletteHeight(pGraph.labelsHeight(), scaleFactor))
                                 {
-                                    if (!pGraph.sweptPathId().IsErased)
-                                    {
-                                        // The owner is only read here, while the graph itself is
-                                        // already open for write in the same transaction.
-                                        ZenvaNexEntityMgd pSweptPath = (trans.GetObject(pGraph.sweptPathId(), OpenMode.ForRead) as ZenvaNexEntityMgd);
-                                        if (pSweptPath != null)
-                                        {
-                                            if (pSweptPath.generatorsCount() > 0)
-                                            {
-                                                // The factor is computed exactly as in the getter,
-                                                // so a value read and written back unchanged returns
-                                                // to the same stored height.
-                                                scaleFactor = VelvoTix.MiteroUtils.ScaleFactor(pSweptPath.generatorInfo(0).LibraryUnits == ELibraryUnits.eMetric, pSweptPath.generatorInfo(0).DrawingUnits);
-                                            }
-                                        }
-                                    }
+                                    pGraph.UpgradeOpen();
+
+                                    // With a factor of 2.0, entering 3.0 stores 1.5, the inverse of
+                                    // the getter's example.
+                                    pGraph.setLabelsHeight(ToStoredHeight(enteredHeight, scaleFactor));
                                 }
-
-                                // This divides by the factor: with a factor of 2.0, entering 3.0
-                                // stores 1.5, the inverse of the getter's example. varData must be
-                                // a boxed double, or the cast throws before anything is stored.
-                                pGraph.setLabelsHeight((double)varData * (1.0 / scaleFactor));
                             }
                         }
                         finally
@@ -172,6 +145,47 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the factor between the stored label height and the height in the palette. It
+            /// is 1.0 when the owner id is invalid, the owner is erased, the id does not open as a
+            /// swept path, or the owner has no generators.
+            /// </summary>
+            private static double GetOwningSweptPathScale(Transaction trans, ZenvaNexGraphMgd pGraph)
+            {
+                // Validity is checked before erasure, so IsErased is only asked of a valid id.
+                ObjectId sweptPathId = pGraph.sweptPathId();
+                if (!sweptPathId.IsValid || sweptPathId.IsErased)
+                {
+                    return 1.0;
+                }
+
+                // Only the first generator decides the factor, and with zero generators index 0 is
+                // never read.
+                ZenvaNexEntityMgd pSweptPath = (trans.GetObject(sweptPathId, OpenMode.ForRead) as ZenvaNexEntityMgd);
+                if (pSweptPath == null || !(pSweptPath.generatorsCount() > 0))
+                {
+                    return 1.0;
+                }
+
+                // The factor depends on whether that generator's library units are metric and on its
+                // drawing units.
+                var generator = pSweptPath.generatorInfo(0);
+                return VelvoTix.MiteroUtils.ScaleFactor(generator.LibraryUnits == ELibraryUnits.eMetric, generator.DrawingUnits);
+            }
+
+            private static double ToPaletteHeight(double storedHeight, double scaleFactor)
+            {
+                return storedHeight * scaleFactor;
+            }
+
+            /// <summary>
+            /// Divides directly, because multiplying by a reciprocal would round twice.
+            /// </summary>
+            private static double ToStoredHeight(double paletteHeight, double scaleFactor)
+            {
+                return paletteHeight / scaleFactor;
+            }
+
             public void Connect(object pSink)
             {
                 // Keeps the palette's sink, and the cast throws if the object does not implement
